The scroll paging code in the pending user log time list is written the long way round. The visual tree search carries a result variable through the loop, re-tests it for null and leaves by break. The scroll handler mixes offset arithmetic and its explanation with the paging decision, and buries the top-edge case in nested ifs after an early return. Please have this code say directly what it looks for and which edge was reached, so the paging rules can be checked at a glance. Paging and search results must stay exactly as they are.

The scroll handler answers two questions on each event: where is the list, and what should happen to the page. At present both are tangled in one run of statements. It copies the offset into a local, subtracts the viewport from the extent, explains over three comment lines why that can be negative, and only then reaches the condition that decides whether to ask for another page. A reader has to work through the geometry before finding out that the branch simply means the bottom has been reached.

The second half has a similar problem. The bottom branch ends in a bare return, and the top-edge check follows as a separate if with another if inside it. The two cases are mutually exclusive, but only because of that return. I want the exclusivity to be visible in the structure, which is what an else-if gives. The nested condition then collapses into a single one, because the outer if does nothing except contain the inner one.

GetVisualChild has the oldest-looking shape of all. It starts with default(T), assigns the cast result, overwrites it with a recursive call if it was null, tests it a second time to break, and finally returns whatever the variable holds. The constraint is Visual, so T is always a reference type and default(T) is just null. Nothing needs to survive from one iteration to the next: either this child yields a match and the method is finished, or it does not and the next one is tried.

So the search becomes one expression per child, the child itself if it is a T, otherwise whatever the recursive call finds beneath it, followed by an immediate return when that is not null. Falling out of the loop returns null. The null-coalescing operator evaluates its right side only when the left is null, so the recursion still happens only for children that are not themselves matches, which is the present rule.

Take a parent whose first child is a border holding scroll viewer A and whose second child is scroll viewer B. Today the cast of the border gives null, the recursion returns A, the second null test breaks, and A is returned. With the new form the coalescing expression yields A and the method returns it at once. B is never visited either way. If neither child is or contains a match, both forms end with null.

For the geometry I move the two position tests into small private static methods, IsAtBottom and IsAtTop, which take the scroll viewer. The explanation of the negative maximum goes with the arithmetic it explains, onto IsAtBottom. The handler is left with the decisions, and the comment about stopping once the current page reaches the total stays beside the condition it describes.

ScrollViewer already offers ScrollableHeight, and comparing the offset with that is the tempting shortcut. I am not taking it, because that property is clamped at zero, whereas the present code treats a negative difference as the bottom without looking at the offset at all. The two would agree whenever the offset is zero for short content, which is probably always once layout settles, but this work is about readability and I don't want it to rest on that. Keeping the subtraction and the exact equality leaves no room for a different answer.

With an extent of 300, a viewport of 500 and an offset of 0, the maximum is -200, so the present condition is true and, with CurrentPage at 1 and TotalPages at 3, the next page is requested and currentpage goes up by one. IsAtBottom computes the same -200 and returns true, with the same effect. With an extent of 2000, the same viewport and an offset of 0, the maximum is 1500, so the bottom test fails. If CurrentPage is 2, currentpage goes down by one, today through the nested ifs and afterwards through the else-if.

The order of the two edges matters and is easy to lose in a tidy-up. When the content is no taller than the viewport, an offset of zero is both the bottom and the top. The present code resolves that in favour of the bottom, and even when no further page is available it returns without touching the top case. The else-if has to hang off the bottom test alone, with the page check still nested inside that branch. Folding the page check into the outer condition would let the last page of a short list fall through and lower currentpage. I add a sentence to the handler's summary to record why the bottom is tested first.

One timing point also survives. NextPageCommandHandler may well change the list's contents, and the present code returns right after it without looking at the position again. In the else-if form the top test is likewise skipped whenever the bottom branch is taken, so reading the offset live in IsAtTop instead of from an earlier local makes no difference: nothing in the handler runs between the two position tests when the first one fails.

The increments and decrements of currentpage become the usual operators. The paging conditions here consult the view model's CurrentPage rather than that field, but I leave the field counted exactly as it is, since retiring it would be a separate question. I also considered a lazy sequence of descendants filtered with LINQ for the search. It would need extra imports and would create nested iterators on every scroll event, just to express a first match that a plain return already states.

Tests should pin the cases where a rewrite could slip: content shorter than the viewport, content exactly as tall, an offset just short of the maximum, and a short list already on its last page, where neither a page request nor a decrement may happen. For the search, a match nested under the first child must win over a later sibling that matches directly, and a tree without a match must give null. The helpers are private, so these probably have to be exercised through a hosted control on a UI thread.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Order matters: the ShouldScrollTop check returns before the paging checks, so the scroll
-        /// event caused by ScrollToTop is not read as reaching an edge.
+        /// event caused by ScrollToTop is not read as reaching an edge. The bottom is tested before
+        /// the top, because a list that doesn't overflow its viewport is at both edges at once.
         /// </summary>
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -53,33 +54,20 @@
             }
 
 
-            var verticalOffset = sc.VerticalOffset;
-
-            // Negative when content is shorter than the viewport, for example an extent of 300 and
-            // a viewport of 500 gives -200. A page that doesn't fill the view then still loads the
-            // next page. Otherwise paging needs the offset to equal the maximum exactly.
-            var maxVerticalOffset = sc.ExtentHeight - sc.ViewportHeight;
-            if (maxVerticalOffset < 0 || verticalOffset == maxVerticalOffset)
+            if (IsAtBottom(sc))
             {
                 // Stops paging once the view model's current page reaches its total, so repeated
                 // bottom scrolls do nothing.
                 if (viewModel.CurrentPage < viewModel.TotalPages)
                 {
                     viewModel.NextPageCommandHandler();
-                    currentpage = currentpage + 1;
+                    currentpage++;
                 }
-                return;
             }
-
-            if (verticalOffset == 0)
+            else if (IsAtTop(sc) && viewModel.CurrentPage > 1)
             {
-                if (viewModel.CurrentPage > 1)
-                {
-                    currentpage = currentpage - 1;
-                }
-
+                currentpage--;
             }
-
         }
 
         /// <summary>
@@ -88,22 +76,37 @@
         /// </summary>
         private static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
-            T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
+                T match = v as T ?? GetVisualChild<T>(v);
+                if (match != null)
                 {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null)
-                {
-                    break;
+                    return match;
                 }
             }
-            return child;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the offset equals the maximum exactly. The maximum is negative when content is
+        /// shorter than the viewport, for example an extent of 300 and a viewport of 500 gives -200.
+        /// That counts as the bottom too, so a page that doesn't fill the view still loads the next
+        /// page.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer sc)
+        {
+            var maxVerticalOffset = sc.ExtentHeight - sc.ViewportHeight;
+            return maxVerticalOffset < 0 || sc.VerticalOffset == maxVerticalOffset;
+        }
+
+        /// <summary>
+        /// True when nothing is scrolled out of view above the viewport.
+        /// </summary>
+        private static bool IsAtTop(ScrollViewer sc)
+        {
+            return sc.VerticalOffset == 0;
         }
 
         /// <summary>
